The animated points label misbehaves in a few visible ways. When the per-frame step does not divide the difference evenly, the label shows a number past the new total for a frame before snapping back. If a new total arrives while a count is still running, the label jumps to the previous target instead of continuing from what is on screen. Setting the same total again mid-count freezes the label on an intermediate value. The label should move steadily toward each new total and always end on it. A total that equals what is already shown should appear at once, with no count and no star animation.

Today the counter works in two halves. SetPointsWithAnimation sets initPointsToShow to initPoints, divides the difference by 60 frames, truncates that to an int step (forcing at least 1 or -1), plays the collect animation and stores finishPointsToShow. Update then adds pointsToSum to initPointsToShow while the shown value is still short of the target, writes it to pointsText, and on every such step also sets initPoints to finishPointsToShow. Once the shown value is at or past the target, the else branch writes finishPointsToShow.

The first flaw comes from truncating the step. Take 100 to 401. The total is 301/60, about 5.02, so the step is 5. The shown value climbs 100, 105, …, 400. At 400 the check 400 < 401 still holds, so the next frame writes 405. Only on the frame after that does the else branch write 401. The player sees a number higher than the real total for one frame. A drop from 400 to 99 does the same thing downward: it passes 100 and shows 95 before settling on 99.

The second flaw is where a new count starts. Because Update moves initPoints to the target on the first step, a second SetPoints during a count starts from the old target and not from the value on screen. Calling SetPoints(100), then SetPoints(400), then running one Update shows "105" and leaves initPoints at 400. If SetPoints(500) then arrives, initPointsToShow is reset to 400 and the step is 1, so the label jumps from 105 straight to 401. The comment on that assignment presents this as intended, but on screen it looks like a glitch.

The third flaw is worse, and it comes from the same state. With the same "105" on screen, calling SetPoints(400) again gives SetPointsWithAnimation a start of 400 and a target of 400. The total is 0, pointsToSum becomes 0, and Update does nothing from then on. The label stays on "105" for good, and the collect star animation still plays. UserDataController passes GetUserPoints() to SetPoints, so a refresh with an unchanged total during a count seems a likely way to trigger this.

There is also a smaller cost. As the doc comment on Update admits, pointsToSum stays nonzero after a count ends, so the else branch assigns the same string to pointsText.text every frame for as long as the object lives. On a UI Text that is wasted work with no visible benefit.

I want Update to be the single place that decides when a count is over. Each frame it computes the next value. If that value reaches or passes finishPointsToShow (at or above it when counting up, at or below it when counting down), the label shows finishPointsToShow itself. pointsToSum then becomes 0 and initPoints takes the target as the settled value. With pointsToSum at 0, Update returns immediately, so the label is no longer rewritten. The 100 to 401 case now goes 395, 400, 401 and stops. The 400 to 99 case ends 100, 99.

For where a new count starts, SetPoints chooses the value that is actually on screen. While a count runs (pointsToSum is not 0), that is initPointsToShow. Otherwise it is initPoints, the settled value. That value is passed as pointsIni, and SetPointsWithAnimation now really uses its pointsIni parameter instead of reading initPoints again. The only caller passed initPoints before, so for a label at rest nothing changes. In the frozen-label example, the second SetPoints(400) now counts from 105 to 400 with a step of 4, since 295/60 is about 4.92. That walks 105, 109, …, 397, and the next step would give 401, so it is clamped to 400. That one example exercises both fixes.

Because initPoints is now assigned only when a count finishes, the per-step assignment and its comment go away. I add a short comment on the field saying it is the resting value. One case needed checking: two SetPoints calls with no Update between them. After SetPoints(100) and SetPoints(400), pointsToSum is 5 and initPointsToShow is 100. A third call, SetPoints(500), therefore starts from 100. The old code also started from initPoints, which was still 100, so this behaviour is unchanged.

Equal start and target get their own early exit in SetPointsWithAnimation. It sets pointsToSum to 0, makes the value both the settled value and the target, writes it to the label, and returns before the step calculation and DoAnimCollectStars. Without this, a zero total would leave a count stopped with pointsToSum at 0 but a stale label. It would also play a collect animation when nothing was collected. Skipping the animation is the one change a caller might notice beyond the number display, so the task states it.

I considered two other fixes the code points toward. One is to keep the else branches and only clamp inside the stepping branches. That still rewrites the label every frame and does nothing for the frozen label. The other is to make the count time-based with Time.deltaTime, given the "Nº Frames a 60 fps" comment. But that changes how quickly every count runs, and the existing test relies on exactly one Update after SetPoints(400) showing "105". The frame-based step stays. I also leave the choice between the collect and no-collect animations alone for counts that do move, because nothing in this class says what the no-collect animation is meant for.

Writing the label is repeated in several places: the first SetPoints, each Update step, and the equal-value exit. Each of them also needs initPointsToShow to match what is displayed. A small private ShowPoints does both, so the two cannot drift apart. Update only runs a step when pointsToSum is nonzero, which only SetPoints can cause after its null check on pointsText, so the helper needs no guard of its own. I also update the file header, the doc comment on Update, and the step-size comment so they describe the clamp and the early stop.

The existing test should still pass unchanged: "100" after the first call, "105" after one Update, and "400" at the end, reached when 395 plus 5 meets the target. New tests should check that 100 to 401 never shows "405". They should check that a second SetPoints(400) after one Update ends on "400" and not "105". They should check that retargeting to 500 mid-count continues from 105 and does not jump to 401. Finally, they should check that once a count ends, text set on the label by hand survives further Update calls, which shows the label is no longer rewritten.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's points on a text label, counting up or down frame by frame toward each new
- * value after the first one. SetPoints sets a per-frame step and a target, and Update applies the
- * step until the target is reached. Two methods play the collect or no-collect star animations on
- * this object's Animator, which is fetched on first use.
+ * value after the first one. SetPoints sets a per-frame step and a target, counting from whatever
+ * the label shows at that moment, and Update applies the step until the target is reached. The
+ * last step is clamped so the label never shows a value past the target, and the label is left
+ * alone once the count is over. A new value equal to the shown one is written at once, without a
+ * count or a star animation. Two methods play the collect or no-collect star animations on this
+ * object's Animator, which is fetched on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,8 @@
     [RedNull] 
     public Text pointsText;
 
+    // Value the label rests on once a count is over; a new count starts from it unless another
+    // count is still running.
     private int initPoints;
 
     private int pointsToSum;
@@ -33,32 +38,28 @@
 	}
 
 	/// <summary>
-	/// pointsToSum stays nonzero after the count ends, so the else branches keep writing the final
-	/// value each frame.
+	/// Moves the shown value one step toward finishPointsToShow. The step that would reach or pass
+	/// the target shows the target itself and sets pointsToSum to 0, so the label is not written
+	/// again until the next SetPoints.
 	/// </summary>
 	public void Update() {
-		if(pointsToSum > 0) {
-			if(initPointsToShow < finishPointsToShow) {
-				initPointsToShow = initPointsToShow+pointsToSum;
-				pointsText.text = initPointsToShow.ToString();
-				// initPoints jumps to the target on the first step, so the next SetPoints counts
-				// from the latest target.
-				initPoints = finishPointsToShow;
-			}
-			else {
-				pointsText.text =  finishPointsToShow.ToString();
-			}
+		if(pointsToSum == 0) {
+			return;
 		}
-		else if (pointsToSum < 0) {
-			if(initPointsToShow > finishPointsToShow) {
-				initPointsToShow = initPointsToShow+pointsToSum;
-				pointsText.text = initPointsToShow.ToString();
-				initPoints = finishPointsToShow;
-			}
-			else {
-				pointsText.text =  finishPointsToShow.ToString();
-			}
+
+		int nextPoints = initPointsToShow + pointsToSum;
+		bool reachedTarget = pointsToSum > 0
+			? nextPoints >= finishPointsToShow
+			: nextPoints <= finishPointsToShow;
+
+		if(reachedTarget) {
+			// Clamp the last step so the label never shows a value beyond the target.
+			nextPoints = finishPointsToShow;
+			pointsToSum = 0;
+			initPoints = finishPointsToShow;
 		}
+
+		ShowPoints(nextPoints);
 		
 
 	}
@@ -73,11 +74,14 @@
             initPoints = points;
             isFirstTime = false;
 
-            pointsText.text = points.ToString();
+            ShowPoints(points);
         
         } else {
 
-            SetPointsWithAnimation(initPoints, points, 1);
+            // While a count is running the label shows initPointsToShow, not initPoints, so the
+            // new count continues from the value on screen instead of jumping to the old target.
+            int shownPoints = pointsToSum != 0 ? initPointsToShow : initPoints;
+            SetPointsWithAnimation(shownPoints, points, 1);
         }
 
 	}
@@ -108,11 +112,26 @@
         }
     }
 
+	private void ShowPoints(int points) {
+		initPointsToShow = points;
+		pointsText.text = points.ToString();
+	}
+
 	private void SetPointsWithAnimation (int pointsIni, int pointsFinish, float seconds) {
-		initPointsToShow = initPoints;
+		if(pointsFinish == pointsIni) {
+			// Nothing to count: show the value as it is and play no star animation.
+			pointsToSum = 0;
+			initPoints = pointsFinish;
+			finishPointsToShow = pointsFinish;
+			ShowPoints(pointsFinish);
+			return;
+		}
+
+		initPointsToShow = pointsIni;
 		seconds = seconds * 60;     // Nº Frames a 60 fps
 		// From 100 to 400 over 60 frames, total is 300/60 = 5 per frame; from 100 to 130 it is
-		// 0.5, raised to a step of 1; a total of 2.5 is truncated to 2.
+		// 0.5, raised to a step of 1; a total of 2.5 is truncated to 2. Truncation can leave a
+		// last step that passes the target (100 to 401 steps by 5 past 400), which Update clamps.
 		float total = (pointsFinish - pointsIni) / seconds;
 
 		pointsToSum = (int)total;
